The static MIME content cmdlet takes its message only as an inline string through -TextMessage. Message bodies are often whole pages kept in files, so callers must load the file themselves and take care to pass it as one string with its line breaks intact.

Let callers name a file with -FilePath instead, and use its entire content as the message. Exactly one of the two must be given. Relative paths should follow the current PowerShell location. A file that cannot be read, or that is empty, should stop the cmdlet with a clear error. Existing -TextMessage calls must keep working unchanged.

The message has a single way in today. TextMessage is a mandatory string parameter, its setter raises _TextMessageSpecified, and ProcessRecord copies the value to element.TextMessage before calling element.Validate. Nothing in that route knows about files, so a caller whose body lives on disk has to turn it into one string first. That is easy to get wrong: Get-Content returns an array of lines for a multi-line file, which the binder refuses for a string parameter, and joining the lines by hand can alter the line breaks. This value is the actual content to be served, so a faithful way to load it belongs in this cmdlet.

I want a second source for the same model property, not a second property. The model only needs text, so FilePath never reaches it as a path. When its flag is set, ProcessRecord reads the file and assigns the result to element.TextMessage, ahead of the existing Validate call. Text from a file therefore goes through the same validation as text typed inline.

The two sources have to exclude each other, and parameter sets express that directly. TextMessage stays mandatory in a set of its own, FilePath is mandatory in another, and the remaining parameters name no set, which places them in both. The alternative is to make both optional and check the flags in ProcessRecord, but that gives up the binder's prompt for a missing message and hides the rule from the generated syntax help. I make the TextMessage set the default, so a call with neither parameter still asks for TextMessage, as it does now.

The parameter name needs some care. PowerShell accepts unambiguous prefixes, so a script may well say -Text and mean TextMessage. A name such as TextMessagePath would make that prefix ambiguous and break the script, even though the full -TextMessage would still match exactly. FilePath starts with a letter that no other parameter here uses, and PowerShell's common parameters do not use it either. It is also a familiar name from built-in cmdlets.

Path resolution is the next trap. The process working directory and the PowerShell location can differ, so handing a relative path straight to File.ReadAllText could open the wrong file or none at all. GetUnresolvedProviderPathFromPSPath is inherited from PSCmdlet, follows the session location and expands no wildcards, so a file name with square brackets is taken literally. A path on a drive that is not a file system drive does not become a usable file name and will normally end in the read error, which seems acceptable for this option.

For a concrete case, take busy.html in the current location, holding <p>Busy</p> followed by one line feed, twelve characters in all. Today -FilePath .\busy.html fails at binding because no such parameter exists, and -TextMessage .\busy.html sets the message to the literal path, .\busy.html. With the new parameter, element.TextMessage receives all twelve characters, the trailing line feed included. I keep that line feed deliberately: trimming would be a guess about content that the caller controls, and line breaks are the very thing this option should preserve.

Encoding stays simple. File.ReadAllText honours a byte order mark when there is one and otherwise reads UTF-8, and the mark itself does not end up in the text. An encoding option would be a separate request, and I see no need for it in these lines.

An empty file needs its own decision. The binder rejects -TextMessage '' because a mandatory string may not be empty, yet a file of zero length would put an empty string on the model without meeting that check. Whether Validate would catch it depends on the model, which I would have to check, so I refuse it in the reading helper and keep the two sources consistent. A file with only a line feed is not empty and passes through to validation.

Read failures deserve a proper error record as well. IOException covers a missing file, a missing directory and a locked file, while UnauthorizedAccessException covers denied access and a path that is really a directory. Both become a terminating error in the ReadError category with FilePath as its target. Reading happens before validation, so no model is written after a failure. Some comments also have to move along: the header counts nine parameters and calls TextMessage the only mandatory one, and the summary on TextMessage says the same.

Tests should pin down that a multi-line file arrives character for character, that a relative path follows Set-Location, and that supplying both parameters is rejected. A missing file and an empty file should each stop with their own error id and emit nothing. For compatibility, -TextMessage 'Busy' and the short form -Text 'Busy' should both still set the message to Busy, and omitting both sources should still lead to the request for TextMessage.

@@ -1,12 +1,14 @@
 /*
- * Assembles a StaticMimeContent model from nine parameters, of which only TextMessage is
- * mandatory, and writes it to the pipeline. Every setter stores its value and sets a Specified
+ * Assembles a StaticMimeContent model from ten parameters and writes it to the pipeline. The
+ * message is mandatory and comes either from TextMessage or from the file named by FilePath, whose
+ * whole content becomes the message. Every setter stores its value and sets a Specified
  * flag. ProcessRecord copies across only the properties whose flags are set, so any optional
  * parameter that was left out keeps the model's own constructor default rather than this cmdlet's
  * field default. The model's Validate call then decides the outcome: no results means the model is
  * written; otherwise each result becomes an error record and an ArgumentException ends processing.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Management.Automation;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
-    [Cmdlet("Initialize", "StaticMimeContent", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet("Initialize", "StaticMimeContent", DefaultParameterSetName = "TextMessage", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(StaticMimeContent))]
     public class InitializeStaticMimeContent : PSCmdlet
     {
@@ -46,6 +48,8 @@
         private bool _RevisionSpecified;
         private string _Id;
         private bool _IdSpecified;
+        private string _FilePath;
+        private bool _FilePathSpecified;
         private string _TextMessage;
         private bool _TextMessageSpecified;
         #endregion
@@ -140,11 +144,27 @@
             }
         }
         /// <summary>
-        /// The only mandatory parameter: PowerShell requires TextMessage before ProcessRecord runs,
-        /// so at least this one value reaches the model on a normal call.
+        /// Names a file whose content is used as the message, in place of TextMessage. The path
+        /// itself is never copied to the model.
         /// </summary>
         [Parameter(
             Mandatory = true,
+            ParameterSetName = "FilePath",
+            ValueFromPipelineByPropertyName = false)]
+        public string FilePath {
+            get { return _FilePath; }
+            set {
+                _FilePath = value;
+                _FilePathSpecified = true;
+            }
+        }
+        /// <summary>
+        /// Mandatory unless FilePath is given: PowerShell requires exactly one of the two before
+        /// ProcessRecord runs, so a message always reaches the model on a normal call.
+        /// </summary>
+        [Parameter(
+            Mandatory = true,
+            ParameterSetName = "TextMessage",
             ValueFromPipelineByPropertyName = false)]
         public string TextMessage {
             get { return _TextMessage; }
@@ -156,7 +176,42 @@
         #endregion
 
         /// <summary>
-        /// Copies the flagged properties in declaration order, then validates. Example: with only
+        /// Returns the whole content of the file named by FilePath, line breaks included. Relative
+        /// paths follow the PowerShell location, not the process directory. An empty file is
+        /// refused, just as the binder refuses an empty TextMessage.
+        /// </summary>
+        private string ReadTextMessageFile()
+        {
+            var resolvedPath = GetUnresolvedProviderPathFromPSPath(FilePath);
+            string text = null;
+            try
+            {
+                text = File.ReadAllText(resolvedPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    ex,
+                    "TextMessageFileUnreadable",
+                    ErrorCategory.ReadError,
+                    FilePath));
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("The file '" + resolvedPath + "' is empty."),
+                    "TextMessageFileEmpty",
+                    ErrorCategory.InvalidData,
+                    FilePath));
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Copies the flagged properties in declaration order, reading the message from FilePath
+        /// when that is given, then validates. Example: with only
         /// -TextMessage given, only TextMessage is set on the model, and everything else keeps the
         /// model's defaults when validated.
         /// </summary>
@@ -200,6 +255,10 @@
             if (_TextMessageSpecified)
             {
                 element.TextMessage = TextMessage;
+            }
+            if (_FilePathSpecified)
+            {
+                element.TextMessage = ReadTextMessageFile();
             }
 
             var validationResults = element.Validate();
